The culture-aware label and stack layout can only sit on the side where reading begins: start in left-to-right cultures, end in right-to-left ones. Content that belongs on the opposite side, such as an amount beside its caption, has no culture-aware choice. A page author has to fix the horizontal options by hand, and that value is then wrong in one of the two reading directions.

Let both controls be placed, from XAML, on the side where reading finishes, following the culture automatically. Pages that do not ask for this must look exactly as they do now.

Both controls make one decision, in their constructors. IsRightToLeftLabel tests CultureLookup.rightToLeft and picks EndAndExpand with TextAlignment.End when it is true, or StartAndExpand with TextAlignment.Start when it is false. IsRightToLeftStackLayout does the same for HorizontalOptions alone. In both cases the result is the edge where a reader of that culture begins.

The opposite edge has no expression here. Someone who wants a value at the far side of a row can write HorizontalOptions and HorizontalTextAlignment in the markup, but those are fixed values. End is the far side when reading left to right and the near side when reading right to left, so the hand-written version gives up exactly what these classes exist to provide. The cause is simply that the culture flag is the only input to the choice.

So I want a second input: a boolean property on each control, AlignToTrailingEdge, false by default. The content goes to the End side when exactly one of the two flags is true, which is an inequality between them. That keeps the existing mapping intact when the property is false and mirrors it when the property is true, without a four-way branch.

Take a label in a right-to-left culture. Today it gets EndAndExpand and TextAlignment.End, and it still does with the property left alone, since true differs from false. With the property set to true the two flags are equal, so it gets StartAndExpand and TextAlignment.Start. In a left-to-right culture the default remains StartAndExpand and Start, while setting the property gives EndAndExpand and End. Today nothing but fixed values in the markup can produce those two mirrored results.

Separate trailing versions of the two classes would also work, but they would double the number of types for one bit of difference, and a page could not switch an existing element over by adding an attribute. A property suits XAML better. I keep it a plain property rather than a bindable one, because the side an element sits on is a fixed design choice on the page; the cost is that it cannot be the target of a binding or a style setter. If that is ever wanted, it can be made bindable under the same name.

Timing matters, because XAML sets properties only after the constructor has run. The alignment therefore has to be applied twice: once at construction for the default, and again when the property changes. I move the assignments into a small private method that both paths use. The header comment promises that the culture flag is read once at construction, and I want that to stay true, so each control keeps the value in a read-only field. Otherwise a culture change between construction and the setter could leave one control following a different direction from its neighbours.

There is an interaction with explicit layout values. Changing the new property rewrites HorizontalOptions, and for the label HorizontalTextAlignment too, so whichever is set last wins. The setter returns early when the value is unchanged, so writing False on a control that is already at the default does not wipe out options set before it. Switching from true back to false does reapply the default side, which is what a caller toggling it should expect. I put the overwriting rule in the property's comment, since a page author could otherwise be surprised by it.

VerticalOptions on the label has nothing to do with reading direction, so it stays in the constructor and is not touched by the setter. The stack layout only positions itself, not its children, and I leave it that way: the property moves the container and does not reverse the order of what is inside. The header comment needs a sentence about the new choice, because it is where the rules for these controls are explained.

A test should cover the four combinations of culture flag and property for each control, checking HorizontalOptions on both and HorizontalTextAlignment on the label. The two combinations with the property left at its default matter most, as they pin down that existing pages do not move. Beyond that I would check that assigning false to a fresh control keeps a previously set HorizontalOptions, that going to true and back restores the default side, and that changing CultureLookup.rightToLeft after construction does not affect a later assignment. Such tests have to restore the flag afterwards, as it is shared state.

@@ -2,7 +2,8 @@
  * Supplies XAML with localized text and culture-aware layout. TranslateExtension looks up its Text
  * key in the embedded resources named by ResourceId, in the culture the platform reports, and
  * falls back to the key itself. The right-to-left controls read CultureLookup.rightToLeft once
- * when constructed, so CultureLookup.GetCulture must run before they are built.
+ * when constructed, so CultureLookup.GetCulture must run before they are built. They sit on the
+ * side where reading begins, or on the opposite side when AlignToTrailingEdge is set.
  */
 using System;
 using System.Globalization;
@@ -57,19 +58,72 @@
 
     public class IsRightToLeftLabel : Label
     {
+        private readonly bool rightToLeft = CultureLookup.rightToLeft;
+        private bool alignToTrailingEdge;
+
         public IsRightToLeftLabel()
         {
-            HorizontalOptions = CultureLookup.rightToLeft ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
-            HorizontalTextAlignment = CultureLookup.rightToLeft ? TextAlignment.End : TextAlignment.Start;
+            ApplyAlignment();
             VerticalOptions = LayoutOptions.CenterAndExpand;
+        }
+
+        /// <summary>
+        /// Places the label and its text on the side where reading finishes. Changing it
+        /// overwrites HorizontalOptions and HorizontalTextAlignment.
+        /// </summary>
+        public bool AlignToTrailingEdge
+        {
+            get { return alignToTrailingEdge; }
+            set
+            {
+                if (alignToTrailingEdge == value)
+                    return;
+
+                alignToTrailingEdge = value;
+                ApplyAlignment();
+            }
+        }
+
+        private void ApplyAlignment()
+        {
+            // Right-to-left reading begins at End, so its trailing edge is Start.
+            var atEnd = rightToLeft != alignToTrailingEdge;
+            HorizontalOptions = atEnd ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+            HorizontalTextAlignment = atEnd ? TextAlignment.End : TextAlignment.Start;
         }
     }
 
     public class IsRightToLeftStackLayout : StackLayout
     {
+        private readonly bool rightToLeft = CultureLookup.rightToLeft;
+        private bool alignToTrailingEdge;
+
         public IsRightToLeftStackLayout()
         {
-            HorizontalOptions = CultureLookup.rightToLeft ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+            ApplyAlignment();
+        }
+
+        /// <summary>
+        /// Places the layout on the side where reading finishes; the order of its children is
+        /// unaffected. Changing it overwrites HorizontalOptions.
+        /// </summary>
+        public bool AlignToTrailingEdge
+        {
+            get { return alignToTrailingEdge; }
+            set
+            {
+                if (alignToTrailingEdge == value)
+                    return;
+
+                alignToTrailingEdge = value;
+                ApplyAlignment();
+            }
+        }
+
+        private void ApplyAlignment()
+        {
+            var atEnd = rightToLeft != alignToTrailingEdge;
+            HorizontalOptions = atEnd ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
         }
     }
 }
